The API timing records only say which action ran, when it started and how long it took. They do not say whether the call worked. A fast 404, a slow 200 and an action that threw all produce the same kind of record. Anyone building latency statistics from these events cannot separate failed calls from successful ones, or GET from POST on the same route.

Each timing record should also carry the request's HTTP method, the status code the action produced, and whether it ended in an unhandled exception. Existing consumers of the event data must keep working unchanged.

The filter is a plain `IActionFilter`. `OnActionExecuting` stores `DateTime.UtcNow` in `begin` and starts the stopwatch. `OnActionExecuted` forwards only the `ControllerActionDescriptor` to the private `ActionExecuted`. That method stops the timer and fires an `EventData` under `EventKey`. The event carries service, controller, action, display name, route template, start and elapsed time. Apart from the start and elapsed time, everything comes from the descriptor, so nothing reflects what actually happened in the request. The `ActionExecutedContext` holds that information in `Result`, `Exception`, `ExceptionHandled` and `HttpContext`, but it is dropped at the first line.

The gap is real for this filter's purpose. The event is a performance record. Without an outcome, a consumer such as the background queue subclass, which handles `EventData<ApiTimerFilter.EventData>` under the same key, mixes short-circuited error responses with full successful executions. Those are very different latency populations. The method matters too: one route template often serves several verbs with very different costs.

I want four new fields on the struct: the HTTP method, a nullable status code, a failed flag and the exception type name. `EventData` is a struct with public fields that callers fill through object initialisers or just read. Appending fields therefore breaks nothing. The test that waits on an `EventData` through a `TaskCompletionSource` still compiles. The queue's generic type argument is unchanged. New fields simply default to null or false wherever someone constructs the struct by hand.

To fill them, `ActionExecuted` needs the context as well as the descriptor. I will pass both and keep the descriptor cast where it is, so the existing lines that read `actionDescriptor` stay as they are. The method is private, so changing its signature affects no one else. `OnActionExecuted` keeps its public signature.

The status code needs care, because at `OnActionExecuted` the result has not been executed yet. Most results worth reporting implement `IStatusCodeActionResult` from `Microsoft.AspNetCore.Mvc.Infrastructure`, so I need a new using. Examples are `NotFoundResult`, `OkObjectResult`, `StatusCodeResult` and `ObjectResult` created with an explicit code. When such a result has a `StatusCode` value, that is the code the response will get. Some results do not implement the interface, and a plain `ObjectResult` can have a null code. In those cases nothing has been written yet, so `HttpContext.Response.StatusCode` still holds whatever the action set directly, or 200 by default. That makes a sensible fallback. A small static helper next to `GetService` keeps this out of the initialiser.

Exceptions are the other branch. If `context.Exception` is set and `ExceptionHandled` is false, the exception keeps propagating after the filter. The final code is decided later by whatever exception handling middleware runs. Reporting 200 from the untouched response, or guessing 500, would be wrong. So in that case `StatusCode` is null, `Failed` is true, and `Exception` holds the exception type's full name.

I deliberately leave out the message and the stack trace. Those can be long and may echo request data into a telemetry stream. The type name is enough to group failures. If another action filter marked the exception handled, it normally also set `context.Result`, so the normal status code path applies and `Failed` stays false. That matches what the client actually receives.

I also considered measuring in `OnResultExecuted` by making the filter an `IResultFilter` as well. That would see the final written status. However, it changes what `Elapsed` measures, because result execution and serialisation would move into the number. It also adds a second interface whose registration order relative to other filters I would have to reason about. Staying inside `IActionFilter` keeps the current timing semantics exactly and only enriches the record.

Two examples show the difference. First, a GET to an action that returns `NotFound()`. Today the event carries the service, the controller, the action, the display name, the route, the start and the elapsed time, nothing more. With the change it also carries `HttpMethod` "GET", `StatusCode` 404, `Failed` false and `Exception` null. Second, a POST whose action throws `System.InvalidOperationException` with no exception filter handling it. Today that produces a record indistinguishable from a success. Afterwards it has `HttpMethod` "POST", `StatusCode` null, `Failed` true and `Exception` "System.InvalidOperationException". An action returning `Ok(value)` gets 200 from `OkObjectResult`.

The edge cases are a null result and a missing request context. For a null result the helper falls back to the response code, and the failed path does not consult the result at all. `HttpContext` is always present in a real pipeline, but I use null-conditional access so a hand-built context in a test yields an empty method and a null code rather than throwing. `FireAsync` stays unawaited and every existing field keeps its value. I need to update the header comment, which lists what the event contains, and add brief comments on the new struct fields in the file's style.

A test should pin down three cases. An action returning `NotFound()` must produce 404 with `Failed` false. A throwing, unhandled action must produce a null code, `Failed` true and the exception's full type name. A normal GET must report "GET" and 200. The existing fire-on-request test should keep passing untouched.

@@ -1,11 +1,14 @@
 /*
  * Action filter that times controller actions and publishes each measurement through EventService.
  * OnActionExecuting records the UTC start time and starts the stopwatch. OnActionExecuted stops it
- * and fires an EventData with the service, controller, action, route, start time and elapsed time.
+ * and fires an EventData with the service, controller, action, route, start time and elapsed time,
+ * plus the outcome of the request: the HTTP method, the status code the action produced and, when
+ * the action ended in an unhandled exception, the failure flag and the exception type.
  * The start time and the stopwatch are instance fields that both halves read and write.
  */
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using net.xBei.WebApi.Repository;
 using System;
 using System.Diagnostics;
@@ -34,13 +37,16 @@
         /// </summary>
         /// <param name="context"></param>
         public void OnActionExecuted(ActionExecutedContext context)
-            => ActionExecuted(context.ActionDescriptor as ControllerActionDescriptor);
+            => ActionExecuted(context, context.ActionDescriptor as ControllerActionDescriptor);
 
-        private void ActionExecuted(ControllerActionDescriptor actionDescriptor)
+        private void ActionExecuted(ActionExecutedContext context, ControllerActionDescriptor actionDescriptor)
         {
             // The FireAsync call below is not awaited, so this method returns without waiting for
             // the event to be handled.
             timer.Stop();
+            // An unhandled exception keeps propagating after this filter; the final status code is
+            // decided further up the pipeline, so it is not known here.
+            var failed = context.Exception != null && !context.ExceptionHandled;
             //记录统计数据
             eventService.FireAsync(EventKey, new EventData
             {
@@ -51,6 +57,10 @@
                 Route = actionDescriptor.AttributeRouteInfo?.Template ?? string.Empty,
                 Start = begin,
                 Elapsed = timer.Elapsed,
+                HttpMethod = context.HttpContext?.Request?.Method ?? string.Empty,
+                StatusCode = failed ? null : GetStatusCode(context),
+                Failed = failed,
+                Exception = failed ? context.Exception.GetType().FullName : null,
             });
         }
 
@@ -81,6 +91,24 @@
         }
 
         /// <summary>
+        /// 解析Action结果对应的HTTP状态码
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static int? GetStatusCode(ActionExecutedContext context)
+        {
+            // Results such as NotFoundResult, OkObjectResult or StatusCodeResult carry the code
+            // they will write.
+            if (context.Result is IStatusCodeActionResult statusCodeResult && statusCodeResult.StatusCode.HasValue)
+            {
+                return statusCodeResult.StatusCode.Value;
+            }
+            // Otherwise nothing has been written yet, so the response still holds the code the
+            // action set itself (200 unless it was changed).
+            return context.HttpContext?.Response?.StatusCode;
+        }
+
+        /// <summary>
         /// 在Action执行之前
         /// </summary>
         /// <param name="context"></param>
@@ -101,6 +129,10 @@
             public string Route;        //路由
             public DateTime Start;
             public TimeSpan Elapsed;
+            public string HttpMethod;   //请求方法
+            public int? StatusCode;     //HTTP状态码，未处理的异常时为null
+            public bool Failed;         //是否因未处理的异常而失败
+            public string Exception;    //异常类型全名，未失败时为null
         }
     }
 
